After a batch of classification online learning, a caller cannot tell what happened to it. DeinitBatch answers true when dynamic classifiers are inactive, when a newer generation already exists and when both learners did their work. ProcessDoc answers Ok without saying whether the content learner, the layout learner or both used the document. Callers should be able to ask the coordinator how the latest batch ended, how many documents the learners were given, and how many each of them used. Every batch must start from zero, and present return values, document marks and events must stay as they are.

The coordinator knows more about a batch than it tells. Inside DeinitBatch the code takes distinct paths for a missing project, for an inactive setting, for a newer generation in the online learning path and for the case in which the learners really run. All of that is then squeezed into one bool. The same happens per document: ProcessDoc holds two separate results and hands back one.

The loss is worst on the true side. The Stop case returns true, the branch behind HigherGenerationExistsInOnlineLearningPath returns true, and the final deInitResult is true when the learners succeed. A caller that wants to say "this batch taught the classifiers nothing because they are outdated" has only that bool to go on. The false side is ambiguous too, since a missing project and a failing learner both give false.

Changing the return type of DeinitBatch would be the direct way, but it is the wrong one. The method takes part in IClassificationOnlineLearning, which the two learners share, and OnlineLearningManager calls DeinitBatch(isNewSamplesDone) as a plain statement. The bool also has a sound meaning of its own, namely whether the batch ended without an error. I want to add information beside it and leave it alone.

Reusing TrainingAction does not work either. Train, Error and Stop describe whether to proceed, and they are decided before any work is done. An outdated generation and a failed learner have no place in that enum, and adding them would force values on CheckProjectConditions that it never returns. So I introduce a separate BatchOutcome, which describes the end of a batch and not the permission to start.

I name the last two outcomes LearnersSucceeded and LearnersFailed, and deliberately not Trained. A learner that returns true from its own DeinitBatch may well have decided that it had too little to train on; that is probably possible, and this class has no means of knowing. The names should promise only what deInitResult says.

For the counts I use a small BatchReport object instead of loose counters on the coordinator. InitBatch puts a fresh one in place, so a caller that keeps the report of the previous batch holds figures that the next batch does not overwrite. With loose properties, resetting would wipe the numbers the moment the next batch begins, and each reader would have to copy them in time. The setters are private or internal, so code outside the assembly can only read.

Four numbers seem right: documents handed to the learners, documents used by content, documents used by layout, and documents used by at least one. The last cannot be derived from the two before it, because one document may be used by both. Used stays defined exactly as it is today, as a result other than ProcessResult.Ignore. I compute that once per learner and let both the report and the existing condition use it, so the two cannot drift apart.

Take a batch of five documents with content and layout results of Ok and Ignore, Ignore and Ok, Ok and Ok, then Ignore and Ignore twice. Today the caller sees Ok three times and Ignore twice, and nothing shows that the third document served both learners. With the report it still sees the same five answers, and afterwards ProcessedDocuments is 5, ContentDocuments is 2, LayoutDocuments is 2 and UsedDocuments is 3. Adding the two learner counts would have given 4, which is why the separate total is worth its line.

Now take a project at generation 4 with generation 5 already in the online learning path. DeinitBatch returns true today, just as it does after a successful run. It goes on returning true, but Outcome reads OutdatedGeneration, while the successful run reads LearnersSucceeded. The document counts survive in both cases, so a caller can even say how many used documents did not lead to training in this batch.

The moment of the reset matters. InitBatch stores the project before it looks at the conditions, and it may leave early when they are not Train. The new report has to be created next to that assignment, ahead of the early exit. Otherwise an inactive batch that follows an active one would carry the older figures, and its Inactive outcome would sit beside document counts that belong to something else.

Pending is the first enum value and therefore the default of a new report. It covers the time between InitBatch and the end of DeinitBatch, and it also covers a learner that throws, because the outcome is only written once deInitResult is final. I do not catch anything to turn an exception into LearnersFailed. An exception reaches the caller as it does now, and Pending then says truthfully that the batch did not come to an end. The field also starts with an empty report, so reading it before the first InitBatch gives Pending and zeros instead of null, and a DeinitBatch without a project has somewhere to write NoProject.

Counting happens after both learners have answered and before the check for two Ignore results. A document that nobody wanted still raises ProcessedDocuments, which makes a batch of fifty unused documents distinguishable from an empty one. If either learner throws, the document is not counted at all. The counters are plain integers without a lock; I take it that documents of a batch come one after another, and that still has to be checked if anyone plans to process them in parallel.

The property lives on the concrete class and not on the interface. The learners implement the same interface and have no combined view to offer, so they would only gain a member without meaning. Whether OnlineLearningManager holds the coordinator by its class or by the interface has to be checked when somebody there wants to read the report; nothing it calls now is affected.

Tests can put substitute learners in through the existing setters. They should pin the mixed batch above with its 5, 2, 2 and 3, and each of the five final outcomes together with the bool that accompanies it, so that nobody later changes one without the other. Two more are worth having: a second InitBatch gives zeros and Pending while the report kept from the first batch is untouched, and a learner that throws in DeinitBatch leaves Pending behind.

@@ -33,6 +33,67 @@
             Stop
         }
 
+        /// <summary>
+        /// Tells how a batch ended. DeinitBatch returns true for Inactive, OutdatedGeneration and
+        /// LearnersSucceeded alike, and false for both NoProject and LearnersFailed.
+        /// </summary>
+        public enum BatchOutcome
+        {
+            /// <summary>DeinitBatch has not come to an end for this batch.</summary>
+            Pending,
+            /// <summary>No project was set.</summary>
+            NoProject,
+            /// <summary>Dynamic classifiers in server are inactive.</summary>
+            Inactive,
+            /// <summary>A newer generation exists, so the learners were not asked to train.</summary>
+            OutdatedGeneration,
+            /// <summary>DeinitBatch of both learners returned true.</summary>
+            LearnersSucceeded,
+            /// <summary>DeinitBatch of at least one learner returned false.</summary>
+            LearnersFailed
+        }
+
+        /// <summary>
+        /// What the learners did with one batch. InitBatch starts a new instance, so a report kept
+        /// from an earlier batch is not changed by the next one.
+        /// </summary>
+        public class BatchReport
+        {
+            public BatchOutcome Outcome { get; internal set; }
+
+            /// <summary>Documents that were handed to the learners, used or not.</summary>
+            public int ProcessedDocuments { get; private set; }
+
+            /// <summary>Documents that the content learner used.</summary>
+            public int ContentDocuments { get; private set; }
+
+            /// <summary>Documents that the layout learner used.</summary>
+            public int LayoutDocuments { get; private set; }
+
+            /// <summary>
+            /// Documents that at least one learner used. A document used by both counts once here,
+            /// so this can be less than ContentDocuments plus LayoutDocuments.
+            /// </summary>
+            public int UsedDocuments { get; private set; }
+
+            internal void AddDocument(bool usedByContent, bool usedByLayout)
+            {
+                ProcessedDocuments++;
+                if (usedByContent)
+                {
+                    ContentDocuments++;
+                }
+                if (usedByLayout)
+                {
+                    LayoutDocuments++;
+                }
+                if (usedByContent || usedByLayout)
+                {
+                    UsedDocuments++;
+                }
+            }
+        }
+
         private IClassificationOnlineLearning _contentClassificationOnlineLearning;
         private IClassificationOnlineLearning _layoutClassificationOnlineLearning;
         private CscProject _project;
@@ -41,6 +102,17 @@
         /// whether to raise SaveXFolderEvent.
         /// </summary>
         private bool _fireSaveXFolderOnDemand;
+        private BatchReport _batchReport = new BatchReport();
+
+        /// <summary>
+        /// Report of the batch that InitBatch started last. It is never null; before the first
+        /// InitBatch it is empty. The counts grow with each ProcessDoc, and the outcome is set when
+        /// DeinitBatch returns.
+        /// </summary>
+        public BatchReport LastBatchReport
+        {
+            get { return _batchReport; }
+        }
 
         /// <summary>
         /// Replacing a learner through these setters does not subscribe LogAction to it, unlike the
@@ -74,6 +146,10 @@
         public void InitBatch(CscProject project)
         {
             _project = project;
+            // Renewed before the conditions are checked, so a batch that is not trained does not
+            // show the figures of the batch before it.
+            _batchReport = new BatchReport();
+
             // When the conditions are not Train, the learners' InitBatch is skipped, but _project
             // is still stored so that later calls reach the same result.
             if (CheckProjectConditions(_project) != TrainingAction.Train)
@@ -98,9 +174,13 @@
             // the document on its own.
             var contentResult = _contentClassificationOnlineLearning.ProcessDoc(xDocInfo);
             var layoutResult = _layoutClassificationOnlineLearning.ProcessDoc(xDocInfo);
+            var usedByContent = contentResult != ProcessResult.Ignore;
+            var usedByLayout = layoutResult != ProcessResult.Ignore;
+            _batchReport.AddDocument(usedByContent, usedByLayout);
+
             // The document counts as used when at least one learner did not return Ignore; for
             // example, content Ignore and layout Ok gives Ok.
-            if (contentResult == ProcessResult.Ignore && layoutResult == ProcessResult.Ignore)
+            if (!usedByContent && !usedByLayout)
             {
                 return ProcessResult.Ignore;
             }
@@ -117,8 +197,10 @@
             switch (checkTrainingCondition)
             {
                 case TrainingAction.Error:
+                    _batchReport.Outcome = BatchOutcome.NoProject;
                     return false;
                 case TrainingAction.Stop:
+                    _batchReport.Outcome = BatchOutcome.Inactive;
                     return true;
             }
 
@@ -134,6 +216,7 @@
             // success.
             if (HigherGenerationExistsInOnlineLearningPath(_project))
             {
+                _batchReport.Outcome = BatchOutcome.OutdatedGeneration;
                 return true;
             }
 
@@ -146,6 +229,9 @@
 
             LogAction(LogLevels.logDEBUG, "ClassificationOnlineLearning.DeinitBatch", "END   DeInit Batch");
 
+            // Set only here, so the outcome stays Pending when a learner throws.
+            _batchReport.Outcome = deInitResult ? BatchOutcome.LearnersSucceeded : BatchOutcome.LearnersFailed;
+
             return deInitResult;
         }
 
